When a turkey move-in comes back without a location, curve profile, target move-out date or activity date, the response can only hold an all-zero id or a zero tick. Saving that record again sends the filler back as if someone had chosen it, so the server is told about a curve profile that does not exist or a target date at the very start of the calendar. A move-in request should report these four values as not set in that case. Real ids and dates, and every other field, must go out as they do today.

The request and response shapes for a turkey move-in disagree about absence. On the request, LocationId, TargetMoveOutTick, CurveProfileId and ActivityTick are all nullable, so it can say that a value is not set. The response comment states that TargetMoveOutTick and CurveProfileId come back as non-nullable. If the server leaves such a value out, the response object keeps the type's default: Guid.Empty for an id, 0 for a tick. The location and the activity tick behave the same way in the response.

Those defaults do not stay in the response. The code that maps a response to the local move-in model calls ToString on CurveProfileId and LocationId, and copies TargetMoveOutTick and ActivityTick straight across. An absent profile is therefore stored as a string of zeros, which looks like any other id. The same area of the program builds a new TurkeyBroilerMoveInRequestData for sending, probably by parsing those stored values back. The request properties are plain auto-properties today, so they accept the filler and pass it on unchanged.

Take a move-in that returns with no curve profile and no target date. The model holds 00000000-0000-0000-0000-000000000000 and 0. Assigning those to the request today leaves CurveProfileId equal to Guid.Empty and TargetMoveOutTick equal to 0, both with HasValue true. With the new setters both properties read null. A request given a real profile id and a tick such as 637450560000000000 holds exactly those two values before and after, because only the one filler value of each type is treated specially.

The obvious alternative is to make the response properties nullable. I don't want that: the class implements ITurkeyMoveInResponseDto, whose member types are shared, and the mapping code may assign the ticks to members that are not nullable. Cleaning up in the mapping code would work too, but every place that fills a request would have to remember it. The request class is where null is already a legal value and where the mistaken meaning would leave the app, so the rule belongs in its setters. Two small private helpers, one for ids and one for ticks, keep the four properties consistent.

I have to be careful about which fields get this treatment, because a default is not always filler. MoveInAge of 0 is a perfectly good age for birds placed on the day they hatch. NumberOfAnimals of 0 is a count someone may have typed, and a wrong count should be seen, not hidden. Gender is an enum, and its zero may well be a defined member. All three stay as they are. A zero tick or an all-zero Guid, by contrast, never denotes a real date, location or profile for a move-in.

I also leave the request's own Id alone. It identifies the record instead of pointing at something else, and dropping it could probably change whether the server treats the call as an update or as a new move-in. That is a different question from the one here.

For callers the property types and names are unchanged, so object initialisers compile as before. The one visible difference is that assigning Guid.Empty or 0 to one of these four properties and reading it back gives null. Since each of them is already nullable, the request takes no shape it could not take before. It still has to be checked that the server reads a null target date or profile on an update as not set, but that is already what the nullable type promises.

A test should pin both directions. For each of the four properties, the filler value reads back as null, null stays null, and a genuine value is returned untouched. It should also assert that MoveInAge and NumberOfAnimals still return 0 when set to 0, and that Id keeps Guid.Empty, so that nobody later stretches the rule to fields where zero carries meaning. The response comment should mention the filler too, because that is where a reader first meets it.

@@ -24,15 +24,37 @@
         }
     }
     
+    /// <summary>
+    /// LocationId, CurveProfileId, TargetMoveOutTick and ActivityTick cannot be null in the response,
+    /// so a missing one comes back as Guid.Empty or 0. Their setters here turn that filler into null,
+    /// so that saving a received move-in again does not send it as a real value.
+    /// </summary>
     public class TurkeyBroilerMoveInRequestData : MILEZO.MOB.Api.Data.BaseSyncRequestData, ITurkeyMoveInRequestDto
     {
+        private System.Guid? _locationId;
+        private long? _targetMoveOutTick;
+        private System.Guid? _curveProfileId;
+        private long? _activityTick;
+
         public System.Guid? Id { get; set; }
-        public System.Guid? LocationId { get; set; }
+        public System.Guid? LocationId
+        {
+            get { return _locationId; }
+            set { _locationId = ReferenceOrNull(value); }
+        }
         public string BatchName { get; set; }
         public decimal? MoveInWeight { get; set; }
         public int? NumberOfAnimals { get; set; }
-        public long? TargetMoveOutTick { get; set; }
-        public System.Guid? CurveProfileId { get; set; }
+        public long? TargetMoveOutTick
+        {
+            get { return _targetMoveOutTick; }
+            set { _targetMoveOutTick = TickOrNull(value); }
+        }
+        public System.Guid? CurveProfileId
+        {
+            get { return _curveProfileId; }
+            set { _curveProfileId = ReferenceOrNull(value); }
+        }
         public Gender? Gender { get; set; }
         public System.Guid? AnimalSupplierId { get; set; }
         public string ParentBatchNumber { get; set; }
@@ -40,13 +62,23 @@
         public int? MoveInAge { get; set; }
         public decimal? ReferenceFactor { get; set; }
         public string DeliveryNoteNo { get; set; }
-        public long? ActivityTick {get;set;}
+        public long? ActivityTick
+        {
+            get { return _activityTick; }
+            set { _activityTick = TickOrNull(value); }
+        }
+
+        private static System.Guid? ReferenceOrNull(System.Guid? value) => value == System.Guid.Empty ? null : value;
+
+        // Only for dates. A 0 in NumberOfAnimals or MoveInAge can be a real value and is kept.
+        private static long? TickOrNull(long? value) => value == 0 ? null : value;
     }
     
     /// <summary>
     /// NumberOfAnimals, TargetMoveOutTick, CurveProfileId, Gender and MoveInAge are nullable in the
     /// request but come back as non-nullable values. AnimalSupplierId, MoveInWeight, ParentAge and
-    /// ReferenceFactor stay nullable.
+    /// ReferenceFactor stay nullable. A location, curve profile or tick missing from the response
+    /// reads as Guid.Empty or 0 here; the request class turns those back into null.
     /// </summary>
     public class TurkeyBroilerMoveInResponseData : BaseResponseDto, ITurkeyMoveInResponseDto
     {
